The shared settings give their time limits as bare integers, and the units differ: the file system timeout and the retry wait are in milliseconds, the delay before deletion is in minutes. Whoever uses one has to read the unit from its name and convert by hand, where a slip goes unnoticed. Let callers also get each limit as a proper duration, leaving the existing integers as they are.

The settings hold three time spans as plain int properties. FileSystemTimeOutInMS and WaitDurationBeforeRetryUploadOrDownloadInMs count milliseconds, while MaxDurationInMinuteAfterLastFileAccessForDelete counts minutes. The unit lives only in the name, and for the last one it sits in the middle of a long name. To the compiler all three are the same kind of number, and the same kind as UploadBufferSize, which is not a time at all. Code that compares a file's age with the minutes value, or waits on the milliseconds value, has to pick the right factor itself, and the wrong one still compiles.

The class that owns the numbers also knows their units, so the conversion belongs here. I want one member per limit that returns a TimeSpan, built with TimeSpan.FromMilliseconds or TimeSpan.FromMinutes to match the property it reads. Changing the type of the existing properties would be tidier on paper, but it would break callers: the API client fills these integers with Convert.ToInt32 on the values it receives, and that assignment must go on compiling. So the integers stay the only stored state and the durations are derived from them on each call, which means the two can never disagree.

I prefer methods to read-only properties. Serializers commonly write out public getters, so a computed property could add entries to the settings wherever they are serialized; whether anything does that today still has to be checked, but a method avoids the question. The names follow the existing properties with the unit left out, because a TimeSpan carries no unit that a caller needs to know.

Take FileSystemTimeOutInMS at 30000 and the deletion limit at 90. At present a caller gets 30000 and 90, and only the names tell that the smaller number is the far longer time. With the new methods the first gives a TimeSpan of thirty seconds and the second one of an hour and a half, and the two can be compared directly. The properties themselves still return 30000 and 90.

I do not want to judge the values here. A setting that was never filled is 0 and becomes TimeSpan.Zero, just as the integer reads 0 today. A negative number stays negative; in particular -1 milliseconds equals Timeout.InfiniteTimeSpan, so that convention survives the conversion if anyone relies on it. Overflow is not a concern, since even int.MaxValue minutes fits in a TimeSpan. A test should set the three properties to different numbers and check each duration against its own unit, so that a swapped factor or a method reading the wrong property fails. It should also cover 0 and -1, and change a property after a first call to confirm that the next call follows it. Existing callers need no change and can probably move over one at a time.

@@ -45,9 +45,36 @@
 
         public int MaxDurationInMinuteAfterLastFileAccessForDelete { get; set; }
 
+        /// <summary>
+        /// The file system timeout as a duration, whatever unit the setting is kept in.
+        /// </summary>
+        /// <returns>FileSystemTimeOutInMS, read as milliseconds.</returns>
+        public TimeSpan GetFileSystemTimeOut()
+        {
+            return TimeSpan.FromMilliseconds(FileSystemTimeOutInMS);
+        }
+
+        /// <summary>
+        /// How long after its last access a file may be kept before it is deleted, as a duration.
+        /// </summary>
+        /// <returns>MaxDurationInMinuteAfterLastFileAccessForDelete, read as minutes.</returns>
+        public TimeSpan GetMaxDurationAfterLastFileAccessForDelete()
+        {
+            return TimeSpan.FromMinutes(MaxDurationInMinuteAfterLastFileAccessForDelete);
+        }
+
         public int UploadBufferSize { get; set; }
 
         public int WaitDurationBeforeRetryUploadOrDownloadInMs { get; set; }
+
+        /// <summary>
+        /// How long to wait before an upload or download is tried again, as a duration.
+        /// </summary>
+        /// <returns>WaitDurationBeforeRetryUploadOrDownloadInMs, read as milliseconds.</returns>
+        public TimeSpan GetWaitDurationBeforeRetryUploadOrDownload()
+        {
+            return TimeSpan.FromMilliseconds(WaitDurationBeforeRetryUploadOrDownloadInMs);
+        }
     }
 
     /// <summary>
